Clicking an officer tile that is locked or still growing gives the player nothing back. The click is passed on, but the tile itself looks the same as if it had never been touched, so a refused choice is easily mistaken for a missed click. We want the tile to answer such a click briefly and visibly, and in a way that tells a locked officer from one still growing. Rapid clicking must not leave the tile askew. Listeners must still hear every click, ready tiles should play no refusal, and hover texts and markers should stay as they are.

OnPointerClick today does one thing: if OnClicked has listeners, it hands them the tile. It never asks what state the tile is in, and nothing on the tile moves. A ready officer, a growing one and a locked one all get identical treatment at that point, and any visible response has to come from whoever listens.

The customization controller is that listener, and its click handler tests IsAvailable together with IsUnlocked. So the useful outcome of a click is reserved for tiles that are both. For the other two cases the player probably sees nothing at all, and the hover text is the only worded hint as to why. That text answers the pointer arriving, though, not the press.

The tile is the right place for the answer, because it already owns both flags and the two things worth moving: lockedStatus for a locked officer, and inGestationStatus with the pips under growthStatus for a growing one. Putting the animation in the controller would mean exposing those transforms. The controller also relies on receiving the tile for every click, so I do not want to filter OnClicked. The refusal is an addition beside the event, not a replacement for it.

Before adding a third decision on the same two booleans, I look at how the first two are written. SetReady spells the condition out as !isAvailable && isUnlocked for one marker and isAvailable && isUnlocked for the other, and between them runs an if chain for the tint. OnPointerEnter nests two conditional expressions to pick a text. These describe only three situations. A private enum with Locked, Growing and Ready, computed from the flags, gives the click a name to test and lets the markers, tint and text use the same one.

I compute that status on demand rather than storing it. The flags are already the source of truth and are exposed through IsUnlocked and IsAvailable; a stored copy would have to be updated wherever either flag changes. The mapping checks the lock first, so a tile that is locked yet marked available is still Locked. That matches the present conditions, where neither marker appears without isUnlocked and the black tint wins whatever the availability.

Checking the mapping by value: with isUnlocked true and isAvailable false, the current expressions turn the gestation marker on, the ready marker off and darken the white tint. Under the new lines the status is Growing, which gives the same three results. With both flags true the status is Ready: gestation off, ready on, plain white. With isUnlocked false, both markers are off and the tint is black either way.

The hover text follows suit. For an unlocked, unavailable officer with a maximum growth level of 3 and a current level of 1, the existing code computes 2 turns left and passes "2" into the growing key. The new switch reaches its Growing case, does the same subtraction and passes the same "2". The only difference is that the subtraction no longer happens for locked or ready tiles, where its result is never used.

For the motion itself I want something that returns to where it began. DOTween's punch tweens do this: they oscillate around the starting value and finish on it. The locked frame gets a punch of 8 degrees around z, which reads as a rattled lock. The growing tile gets a 0.2 scale punch on the gestation marker and on the pip container together, pointing at the progress that is still missing. Both last 0.3 seconds, so the answer is over before it becomes a nuisance.

I choose rotation and scale over a sideways shift because a layout group, if the prefab uses one, would probably drive the children's positions and fight a position tween. I also leave colour alone. The background alpha belongs to hoverSequence, and the pips probably manage their own colours. Scaling growthStatus as a whole, instead of each pip, also means the tween does not hold references to individual pips that may be replaced.

The edge case that matters most is a second click during the first refusal. Suppose the locked frame rests at 0 degrees and is caught at 5 when the next click lands. If the first sequence were simply killed, the new punch would take 5 as its starting value and finish there, and repeated clicks would tilt the frame for good. Killing with completion puts the frame back at 0 first, so the next punch starts and finishes at 0.

That is why the refusal needs its own field and its own cleanup instead of sharing hoverSequence. Sharing would let a pointer exit cut off the rattle midway, and would let a click interrupt the background fade. The two animate different targets, so they can overlap safely. The cleanup takes an argument saying whether to restore the pose, because destruction is the one moment when restoring is wrong: the foreach in OnDestroy already tests its children for null, so writing to the transforms at that point is best avoided.

SetReady also has to end a running refusal. If a growing tile becomes ready during the punch, the gestation marker is switched off while still enlarged, and the tween would carry on for a state that no longer applies. Completing the sequence before the markers change returns everything to rest. For the same reason the click starts its refusal before raising OnClicked: if a listener calls SetReady on this tile in response, that call ends the animation. With the order reversed, the tile would decide after the listener has run, and a ready tile made unavailable by its own click could appear to refuse it.

Compatibility looks safe. The public members and event signatures keep their shape, the enum and the new methods are private, and the controller's sequence of Init followed by SetReady goes through the same flag assignment. A tile clicked before its flags have been set counts as Locked, since both booleans default to false, so it would rattle the locked frame; that is harmless, and in practice the controller sets tiles up before subscribing to their clicks.

A test should pin down three clicks. On a locked tile, lockedStatus leaves its resting rotation and is back on it after 0.3 seconds, with OnClicked raised once. On a growing tile, inGestationStatus and growthStatus do the same with their scale. On a ready tile, none of the three moves and OnClicked still fires. Two further cases are worth having: several clicks within one refusal must still end on the original pose, and SetReady(true) on an unlocked tile in the middle of a punch must restore the scale at once. The three hover texts deserve a check as well, since their selection is rewritten here.

@@ -5,7 +5,8 @@
  * SetReady has to follow Init: for an unlocked officer, Init sets neither the ready or gestation
  * marker nor the visual's tint. Pointer events fade the background and pass a status text and this
  * tile to the OnHovered and OnClicked listeners, while Select and Unselect recolour the ready
- * border.
+ * border. A click on a tile that is locked or still growing also plays a short refusal on the tile
+ * itself: the locked frame rattles, or the gestation marker and the growth pips swell.
  */
 using CryingSuns.Fight;
 using UnityEngine;
@@ -77,6 +78,19 @@
         private Sequence hoverSequence;
 
         /// <summary>
+        /// Current refusal animation; separate from hoverSequence, so that a pointer exit does not
+        /// cut it short and a click does not stop the background fade.
+        /// </summary>
+        private Sequence refusalSequence;
+
+        private enum TileStatus
+        {
+            Locked,
+            Growing,
+            Ready
+        }
+
+        /// <summary>
         /// isUnlocked comes from the save state in Init; isAvailable is only set by SetReady and
         /// stays false until then.
         /// </summary>
@@ -104,6 +118,21 @@
         public bool IsAvailable
         {
             get { return this.isAvailable; }
+        }
+
+        /// <summary>
+        /// The lock is checked first: a locked officer is Locked whatever its availability.
+        /// </summary>
+        private TileStatus Status
+        {
+            get
+            {
+                if (!this.isUnlocked)
+                {
+                    return TileStatus.Locked;
+                }
+                return this.isAvailable ? TileStatus.Ready : TileStatus.Growing;
+            }
         }
         #endregion
 
@@ -184,20 +213,25 @@
         public void SetReady(bool _available)
         {
             this.isAvailable = _available;
+            TileStatus status = this.Status;
+
+            // A refusal still playing belongs to the former status, so its targets go back to rest
+            // before the markers change.
+            this.CleanRefusalSequence(true);
 
             // The gestation marker shows only for an unlocked officer that is not available, and
             // the ready marker only for an unlocked one that is; a locked officer shows neither.
-            this.inGestationStatus.gameObject.SetActive(!this.isAvailable && this.isUnlocked);
+            this.inGestationStatus.gameObject.SetActive(status == TileStatus.Growing);
             SkeletonGraphic vizSkeletonGraphic = this.officerVizHolder.GetComponentInChildren<SkeletonGraphic>(true);
             if (vizSkeletonGraphic != null)
             {
                 // Locked officers show as a black silhouette whatever their availability,
                 // unavailable ones are darkened, and ready ones keep full white.
-                if (!this.isUnlocked)
+                if (status == TileStatus.Locked)
                 {
                     vizSkeletonGraphic.color = Color.black;
                 }
-                else if (!this.isAvailable)
+                else if (status == TileStatus.Growing)
                 {
                     vizSkeletonGraphic.color = Color.white.EDarken();
                 }
@@ -207,24 +241,29 @@
                 }
             }
 
-            this.readyStatus.gameObject.SetActive(this.isAvailable && this.isUnlocked);
+            this.readyStatus.gameObject.SetActive(status == TileStatus.Ready);
         }
         #endregion
 
         #region UI methods
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Turns left is the max growth level minus the current level; with max 3 and level 1
-            // it is 2. It only feeds the growing text.
-            int turnsLeft = GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel - this.growthLevel;
-            // Unlocked and available picks the available key, unlocked but not available picks the
-            // growing key with TURNS filled in, and locked picks the locked key whatever the
-            // availability.
-            string text = this.IsUnlocked ?
-                                this.isAvailable ?
-                                    "cs.ui.custo.dna.available".t() :
-                                     "cs.ui.custo.dna.growing".t("TURNS", turnsLeft.ToString()) :
-                                 "cs.ui.custo.dna.locked".t();
+            string text;
+            switch (this.Status)
+            {
+                case TileStatus.Ready:
+                    text = "cs.ui.custo.dna.available".t();
+                    break;
+                case TileStatus.Growing:
+                    // Turns left is the max growth level minus the current level; with max 3 and
+                    // level 1 it is 2.
+                    int turnsLeft = GameConfig.Configuration.OfficerConfiguration.MaxSpecialOfficerGrowthLevel - this.growthLevel;
+                    text = "cs.ui.custo.dna.growing".t("TURNS", turnsLeft.ToString());
+                    break;
+                default:
+                    text = "cs.ui.custo.dna.locked".t();
+                    break;
+            }
 
             if(this.OnHovered != null)
             {
@@ -268,6 +307,7 @@
         private void OnDestroy()
         {
             this.CleanHoverSequence();
+            this.CleanRefusalSequence(false);
             foreach (Transform t in this.growthStatus)
             {
                 if (t != null)
@@ -277,8 +317,45 @@
             }
         }
 
+        /// <summary>
+        /// Rattles the locked frame of a locked officer, or swells the gestation marker and the
+        /// growth pips of a growing one. Punch tweens finish on the value they start from.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            // Going back to rest first keeps repeated clicks from punching out of a displaced pose.
+            this.CleanRefusalSequence(true);
+            this.refusalSequence = DOTween.Sequence();
+            if (this.Status == TileStatus.Locked)
+            {
+                this.refusalSequence.Append(this.lockedStatus.DOPunchRotation(new Vector3(0f, 0f, 8f), 0.3f));
+            }
+            else
+            {
+                this.refusalSequence.Append(this.inGestationStatus.DOPunchScale(Vector3.one * 0.2f, 0.3f));
+                this.refusalSequence.Join(this.growthStatus.DOPunchScale(Vector3.one * 0.2f, 0.3f));
+            }
+        }
+
+        private void CleanRefusalSequence(bool _restorePose)
+        {
+            // Completing on kill puts the targets back at rest; on destroy they may already be gone.
+            if (this.refusalSequence != null && this.refusalSequence.IsActive())
+            {
+                this.refusalSequence.Kill(_restorePose);
+            }
+            this.refusalSequence = null;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The refusal starts before the listeners run, so that a SetReady call made by one of
+            // them still ends it.
+            if (this.Status != TileStatus.Ready)
+            {
+                this.PlayRefusal();
+            }
+
             if(this.OnClicked != null)
             {
                 this.OnClicked(this);
